The end of a navigation is not always passed on by the web browser host. If the browser is already idle when its Navigated event arrives, the navigator is never told that the navigation finished. The address box has a similar gap: it shows the address that was requested, so after a redirect it keeps naming a page the user is not on.

Every navigation that gets as far as Navigated should be reported once the browser is idle, and the address box should then show the web address actually reached. Updating the box must not start a navigation or needlessly overwrite half-typed text.

The host reports completion through a timer. When Navigated arrives, WebBrowserNavigatedHandler looks at IsBusy: if it is true the timer is restarted, and TimerTickHandler keeps polling until the browser is idle, then stops the timer and calls NotifyNavigated. If IsBusy is false, the handler only stops the timer. That second branch is the fault. It treats "already finished" as "nothing to report", although the only call that tells the navigator sits in the tick, and a stopped timer never ticks.

Take a click on a link to an anchor in the current page, say from http://example.com/help to http://example.com/help#top. Nothing has to be downloaded, so IsBusy is probably false by the time Navigated is raised. Today that gives a Stop and no NotifyNavigated, and the navigator goes on believing that the navigation it heard about through NotifyNavigating is still under way. It can be worse: if an earlier Navigated left the timer running, the Stop throws away that pending report as well.

There are two ways to close this. The handler could call NotifyNavigated directly when the browser is idle, or it could always restart the timer and let the tick decide. I prefer the second. It keeps a single place that reports completion, it keeps the notification outside the browser's own event, and it lets several Navigated events in quick succession collapse into one report, as they already do while the browser is busy. The cost is that an idle navigation is reported about 50 ms late, which is the delay a busy one already has at the least.

With that, the anchor example runs differently. Navigated restarts the timer whatever IsBusy says, the next tick sees false, stops the timer and calls NotifyNavigated with http://example.com/help#top. A page that is still loading behaves as before: the tick does nothing while IsBusy is true and reports once it turns false. The navigator will therefore receive notifications it did not get before, which is the point.

The address box misses the end of a navigation for a related reason. Its text is written in the Navigating handler from e.Url, which is the address being requested. A server redirect is followed after that moment, and I do not expect the browser to raise a second Navigating for it. If http://example.com/ redirects to https://www.example.com/, the box stays at the first address while _webBrowser.Url, and so the argument of NotifyNavigated, carries the second. The tick already reads the right value; it just never shows it.

So the tick is where the box should be corrected. I read Url once, bring the box in line with it, and hand the same value to the navigator. Correcting the box comes before the notification, because the navigator may react by navigating somewhere else, and a late write would then put the old address over the new one. In the redirect example the box shows http://example.com/ while the page loads and https://www.example.com/ once it is idle.

Writing to the box at completion brings a risk that writing in Navigating hardly has: the user may be typing. Navigated is raised for frames too, so a frame that refreshes itself would reach the tick again and again, and an unconditional write would wipe out a half-typed address each time. Comparing with the combo's current text is no help, since half-typed text always differs. I therefore remember the address the host itself wrote last and write at completion only when the reached address differs from that. A frame load leaves the main Url alone, so typed text survives it. A redirect that completes while someone is typing still replaces the text once, which I accept because the address really has changed.

The Navigating handler must not use that comparison. If the user types example.com while the host last wrote http://example.com/, the box should still be normalised to the full address when the navigation starts. So there are two steps: one that always writes and remembers, used by Navigating, and one for completion that decides whether a write is needed and then uses the first.

At completion I limit the write to http and https. The Navigating handler deliberately leaves file addresses out of the box, and the new write must not bring them in by another route. The same limit keeps out internal addresses that a browser may report for an error page, where the address the user asked for is more useful. Url can also be null when the control has no location, so that is checked before the scheme is read. The navigator is still notified in all of these cases, with whatever Url holds.

There is one more trap. A Windows Forms combo box whose text is set to match one of its items selects that item, and the address combo probably passes this on as SelectedIndexChanged. AddressComboSelectedIndexChanged answers any index other than -1 with Navigate, so showing an address could load the page a second time. A flag that is set only during the host's own write lets the handler tell this apart from the user picking an entry. It is cleared in a finally block, so a failing write cannot leave the drop-down dead.

Nothing that other code relies on changes shape. WebBrowserDocument hands out this host's browser control, so navigations can also start without the address box; they raise the same events and gain the same reporting. A navigation that is cancelled, or stopped before Navigated, still produces no completion report of its own, and I leave that alone.

Tests should pin down four things: an idle Navigated leads to exactly one NotifyNavigated; a busy one leads to none until IsBusy turns false; a redirect ends with the final address in the box; and a completion with an unchanged main address leaves typed text as it is. A fifth case, with a matching item in the combo, should show that writing the address causes no extra Navigate.

@@ -4,8 +4,9 @@
  * attached window to WebBrowserDocument and INavigator, builds the tool strip, creates the browser
  * and hooks its events. Most of those events are passed straight on to the navigator. Typed
  * addresses get http added when they have no scheme and are refused unless they are http or https.
- * Completion is reported through a 50 ms timer that polls IsBusy after Navigated and tells the
- * navigator once the browser is no longer busy.
+ * Completion is reported through a 50 ms timer that every Navigated event restarts. It polls
+ * IsBusy and, once the browser is no longer busy, brings the address combo in line with the page
+ * that was reached and tells the navigator.
  */
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
@@ -40,6 +41,18 @@
     /// </summary>
     private INavigator _navigator;
 
+    /// <summary>
+    /// Set while the host itself writes to the address combo, so that a selection change caused by
+    /// the new text is not mistaken for the user picking an address.
+    /// </summary>
+    private bool _isUpdatingAddress;
+
+    /// <summary>
+    /// The address the host last wrote to the combo, or null before the first one. The combo's own
+    /// text can't be used for this, as it may hold something the user is still typing.
+    /// </summary>
+    private string _shownAddress;
+
     private System.Windows.Forms.WebBrowser _webBrowser;
 
     #endregion
@@ -188,6 +201,40 @@
       return webBrowser;
     }
 
+    /// <summary>
+    /// Writes an address to the address combo without starting a navigation.
+    /// </summary>
+    /// <param name="uri">The address to show.</param>
+    private void ShowAddress(Uri uri)
+    {
+      _shownAddress = uri.ToString();
+      _isUpdatingAddress = true;
+
+      try
+      {
+        _addressCombo.Text = _shownAddress;
+      }
+      finally
+      {
+        _isUpdatingAddress = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings the address combo in line with the page the browser has ended up on, which after a
+    /// redirect is not the page that was requested.
+    /// </summary>
+    /// <param name="uri">The address of the current page; may be null.</param>
+    private void ShowReachedAddress(Uri uri)
+    {
+      // Only web addresses are shown, so files and internal pages leave the combo alone. An address
+      // that was already shown is not written again, as that would discard text being typed.
+      if (uri != null && uri.Scheme.MatchesOneOf(Uri.UriSchemeHttp, Uri.UriSchemeHttps) && uri.ToString() != _shownAddress)
+      {
+        this.ShowAddress(uri);
+      }
+    }
+
     #endregion
 
     #region Event handlers
@@ -238,7 +285,8 @@
       {
         // -1 means nothing is selected; the item's string must be an absolute URI, otherwise the
         // Uri constructor throws and the error is shown.
-        if (_addressCombo.SelectedIndex != -1)
+        // A selection caused by the host writing the address is not a request to navigate.
+        if (!_isUpdatingAddress && _addressCombo.SelectedIndex != -1)
         {
           _webBrowser.Navigate(new Uri(_addressCombo.SelectedItem.ToString()));
         }
@@ -266,16 +314,9 @@
 
     private void WebBrowserNavigatedHandler(object sender, WebBrowserNavigatedEventArgs e)
     {
-      // While the browser is still busy after Navigated, the timer is restarted so that
-      // TimerTickHandler keeps polling until loading ends; otherwise the timer is stopped.
-      if (_webBrowser.IsBusy)
-      {
-        _timer.Restart();
-      }
-      else
-      {
-        _timer.Stop();
-      }
+      // The browser may already be idle here, for example after a move to an anchor in the same
+      // page, so the timer is always restarted and TimerTickHandler decides when loading has ended.
+      _timer.Restart();
     }
 
     /// <summary>
@@ -295,7 +336,7 @@
 
       e.Cancel = args.Cancel;
 
-      // The address text is updated only for navigations that were not cancelled, are not aimed at
+      // The address text is updated here only for navigations that were not cancelled, are not aimed at
       // a named frame and do not use the file scheme; a frame load such as one with target "main"
       // leaves the combo unchanged.
       if (e.Cancel || !string.IsNullOrEmpty(e.TargetFrameName))
@@ -312,7 +353,7 @@
       }
       else
       {
-        _addressCombo.Text = e.Url.ToString();
+        this.ShowAddress(e.Url);
       }
     }
 
@@ -373,10 +414,17 @@
       }
       else
       {
-        // Stopped before notifying, so that each busy period ends with a single NotifyNavigated
-        // that carries the browser's current Url.
+        Uri uri;
+
+        // Stopped before notifying, so that each run of the timer ends with a single
+        // NotifyNavigated that carries the browser's current Url.
         _timer.Stop();
-        _navigator.NotifyNavigated(new UriNavigationEventArgs(_webBrowser.Url));
+
+        uri = _webBrowser.Url;
+
+        // The combo comes first, because the navigator may start another navigation when notified.
+        this.ShowReachedAddress(uri);
+        _navigator.NotifyNavigated(new UriNavigationEventArgs(uri));
       }
     }
   }
